When Build is given several FreeForms and the rhinestone calculation fails on one of them, the call returns an error, but the FreeForms handled before it have already been turned into dashed grey guide lines. The user sees an error and altered artwork, with no circles to show for it. A Build call that ends in an engine error should leave every source FreeForm as it was and create no circle FreeForms. Successful runs must give the same circles, the same guide styling and the same order as today, and the error codes must not change.

Build walks the sorted FreeForms and calls a private overload for each one. That overload does three jobs in a row: it runs the engine, it creates the circle FreeForms, and it restyles the source as a guide. When a later FreeForm fails, the loop returns that failure at once. The comment beside the return already admits the consequence: circles made for earlier FreeForms are not returned, while their sources have already been restyled.

The cause is the interleaving, not the error handling. The engine is the only step that reports failure through a result, yet the irreversible work on one FreeForm happens before the engine has judged the next one. As long as calculation and mutation share a method called once per FreeForm, any failure after the first success leaves a half-finished state behind.

Take a selection of two FreeForms, A and B, with all Use flags false. A has an opaque black stroke and yields circles; B makes the engine report "ErrS05". Under the present lines A ends up with stroke #FFCCCCCC, fill #00000000, line type DashedLine3_1 and IsGuideLine set to true, and then the call returns ErrS05. The caller gets no circles for A, only a source that looks as though the operation worked.

A second attempt probably makes this worse. With the flags false the circles take their colours from the source, so if the user removes B and runs again, A's circles may well come out in guide grey instead of black. That depends on how the source reports its colours after restyling, which I have not confirmed, but it is one more reason not to touch the source early.

So I split the run into two passes. The first pass asks the engine about every FreeForm and keeps only the resulting circle SVG string next to its source. The second pass starts once the first has finished without an error, and it creates the circles and restyles the sources. With A and B as above, the first pass returns ErrS05 while A still has its black stroke, its own fill and its own line type, and no circle FreeForm exists at all.

The alternative the code suggests is to keep the single loop and undo the restyling on failure. I would have to remember stroke, fill, line type and the guide flag for each source and put them back, and also dispose of circles that already have mouse handling attached. Any property added to the guide styling later would need a matching restore. Not making the change until it is safe is simpler and cannot drift like that.

A smaller variant would defer only the restyling and still create circles inside the first loop. That cures the visible symptom, but a failed run would still build FreeForms through the manager only to drop them. Whether that leaves traces in the manager would have to be checked. Holding back creation as well makes the question irrelevant, and it costs nothing extra because the string is all that creation needs.

I store the SVG string rather than the engine's element list. The string is complete as soon as the engine returns for that FreeForm, so nothing the engine does for the next one can affect it. It also matches what CreateCircleFreeForm already accepts, so that method needs no change. The pairs go into a list, which keeps the sorted order, and the target circles therefore come out in the same sequence as now.

The calculation step becomes a method that returns a FreeFormRhinestoneError and hands the string back through an out parameter, with None meaning success. The mapping stays exactly as it is: an exception from the engine gives ErrS99, the messages "ErrS05" and "ErrS07" keep their codes, and anything else gives ErrS99. Build wraps a code other than None in the failure result, so what a caller reads from Error is the same value as before. The error for an empty selection, ErrS23, is returned before any of this and is not involved.

The order inside the second pass matters. Circles have to be created before their own source is restyled, because with the flags false they inherit the source's colours. Reversing the two calls would silently paint every circle in guide colours on a run that otherwise looks fine. I put a comment at that point, since the two calls look interchangeable to someone tidying up later.

A FreeForm for which the engine succeeds but yields no circles needs care too. Its string is an empty svg element, the circle list has a count of 0, and today the source is left alone while the run carries on as a success. In the new loop the same check skips to the next pair, so such a source keeps its look. The flags also behave as before: with UseStrokeColor true and UseFillColor false, a source that yields circles keeps its stroke, gets the transparent fill, and becomes a dashed guide.

There are limits to what this guarantees. Creating circles and restyling are not wrapped in a try today, and I leave that alone, so an unexpected exception in the second pass still propagates and could interrupt it midway. The promise covers failures the engine reports or throws. It also covers one Build call: RhinestoneManager builds with an array holding a single object, so an error on a later object there does not undo an earlier successful call. Within one object, such as a group with several FreeForms, the guarantee applies, and that is probably the common way to reach the fault.

One assumption deserves a check. The engine is shared across the loop, and each FreeForm's pieces are appended to its input list before the calculation. I keep that sequence untouched, but the engine now runs for B before A is restyled rather than after. That only matters if the engine holds on to A's pieces and reads styling from them later, which seems unlikely. BuildPerforating works on a single FreeForm and returns path segments, so the partial state cannot arise there and it stays as it is.

A test should pin the failing case first: two sources, the second one rejected by the engine, then assert the error code and that the first source's stroke, fill, line type and guide flag are what they were before the call. A second test should cover a successful pair, checking that circles carry the source's original colours, that they follow the sorted order, and that both sources end up as dashed guides. A source without circles placed between two that have them would fix the skip behaviour. The comments describing the old timing, including the one at the top of the file, also need to say when restyling now happens.

@@ -1,9 +1,10 @@
 /*
  * Generates rhinestone layouts from FreeForms with ShapeEngineC. Build sorts the selected
  * FreeForms through FreeFormOrderUtility and skips those that are already RhinestoneFreeForm. For
- * each remaining FreeForm it asks one shared engine for circle data and turns the circles into new
- * FreeForms whose colours come from FreeFormRhinestoneValue. A source FreeForm that produced
- * circles is then restyled in place as a dashed guide line. BuildPerforating runs the same engine
+ * each remaining FreeForm it asks one shared engine for circle data. Only when every calculation
+ * has succeeded are the circles turned into new FreeForms, whose colours come from
+ * FreeFormRhinestoneValue, and the sources that produced circles restyled in place as dashed guide
+ * lines. An engine error therefore leaves all sources as they were. BuildPerforating runs the same engine
  * with the Pierce pattern on a single FreeForm and returns the circle path segments instead of
  * FreeForms.
  */
@@ -173,8 +174,9 @@
         public FreeFormRhinestoneResult Build(IEnumerable<IScanCanvasObject> source, RhinestoneArrrangementParam arrrangementParam)
         {
             // With all Use flags false, the generated circles take fill, stroke colour and width
-            // from each source FreeForm. Each source that yields circles also has its stroke and
-            // fill replaced by the guide colours.
+            // from each source FreeForm. Once the whole run has been calculated without an error,
+            // each source that yields circles also has its stroke and fill replaced by the guide
+            // colours.
             var rhinestoneParams = new FreeFormRhinestoneParams
             {
                 UseFillColor = false,
@@ -202,7 +204,9 @@
                 return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS23);
             }
 
-            var resultFreeForms = new List<IFreeForm>();
+            // Circle SVG for each calculated source, in sorted order. No FreeForm is created or
+            // restyled until the calculation loop below has finished.
+            var circleSvgs = new List<KeyValuePair<IFreeForm, string>>();
             // One engine holds the arrangement parameter for the whole run and receives the pieces
             // of each FreeForm in turn.
             ShapeEngineC engine = new ShapeEngineC();
@@ -216,31 +220,49 @@
                     continue;
                 }
 
-                var result = Build(this.manager, engine, freeForm, rhinestoneParams);
-                // The first failing FreeForm ends the run, and circles made for earlier FreeForms
-                // are not returned. Those earlier sources have already been restyled as guide
-                // lines by the private Build.
-                if (!result.Success)
-                {
-                    return result;
-                }
-
-                resultFreeForms.AddRange(result.Target);
+                string circleSVGStr;
+                var error = CreateCircleSvg(engine, freeForm, out circleSVGStr);
+                // The first failing FreeForm ends the run. Only SVG strings exist at this point,
+                // so every source FreeForm is still unchanged.
+                if (error != FreeFormRhinestoneError.None)
+                {
+                    return new FreeFormRhinestoneResult(error);
+                }
+
+                circleSvgs.Add(new KeyValuePair<IFreeForm, string>(freeForm, circleSVGStr));
+            }
+
+            var resultFreeForms = new List<IFreeForm>();
+            foreach (var circleSvg in circleSvgs)
+            {
+                var circles = CreateCircleFreeForm(this.manager, circleSvg.Key, circleSvg.Value, rhinestoneParams);
+                // When no circles were generated, the source FreeForm is left unchanged.
+                if (circles.Count == 0)
+                {
+                    continue;
+                }
+
+                // The source must be restyled after its circles are created, because the circles
+                // can take their colours from it.
+                ConvertToGuideLine(circleSvg.Key, rhinestoneParams);
+                resultFreeForms.AddRange(circles);
             }
 
             return new FreeFormRhinestoneResult(sortedFreeForms, resultFreeForms);
         }
 
         /// <summary>
-        /// ShapeEngineCを使用して、必要なラインストーンを形成する。
-        /// </summary>
-        /// <param name="manager">ScanCanvasマネージャ</param>
+        /// ShapeEngineCを使用して、必要なラインストーンを円のSVGとして算出する。
+        /// FreeFormの作成や変更は行わない。
+        /// </summary>
         /// <param name="engine">ShapeEngineC</param>
         /// <param name="freeForm">FreeForm</param>
-        /// <param name="rhinestoneParams">FreeFormラインストーン構築のために、ビルダーに指定できるパラメータ</param>
-        /// <returns>結果</returns>
-        private static FreeFormRhinestoneResult Build(IManager manager, ShapeEngineC engine, IFreeForm freeForm, FreeFormRhinestoneParams rhinestoneParams)
-        {
+        /// <param name="circleSVGStr">描画用のSVG。失敗時はnull</param>
+        /// <returns>失敗時はエラータイプ、成功時はNone</returns>
+        private static FreeFormRhinestoneError CreateCircleSvg(ShapeEngineC engine, IFreeForm freeForm, out string circleSVGStr)
+        {
+            circleSVGStr = null;
+
             // The FreeForm's pieces are appended to the shared engine's input list before the
             // rhinestone calculation reads it.
             engine.m_FPieceArrayList.AddRange(ShapeEngineUtility.CreatePieces(new[] { freeForm }, true));
@@ -255,7 +277,7 @@
             }
             catch
             {
-                return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS99);
+                return FreeFormRhinestoneError.ErrS99;
             }
 
             if (!svgCommandHeader.bSuccess)
@@ -263,31 +285,33 @@
                 // ErrS05 and ErrS07 keep their codes; any other failure message becomes ErrS99.
                 if (svgCommandHeader.message == "ErrS05")
                 {
-                    return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS05);
+                    return FreeFormRhinestoneError.ErrS05;
                 }
 
                 if (svgCommandHeader.message == "ErrS07")
                 {
-                    return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS07);
-                }
-
-                return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS99);
+                    return FreeFormRhinestoneError.ErrS07;
+                }
+
+                return FreeFormRhinestoneError.ErrS99;
             }
 
             // Only circle elements are kept. Each is written through ToSVGCircleStringWithDpi96Px,
             // and the strings are joined inside one svg element so that BuildFromSvg parses all
             // circles in one pass. With no circles the string is an empty svg element.
-            var circleSVGStr = $"<svg>{string.Concat(afterSVGElems.OfType<SVGCircleAttr>().Select(e => e.ToSVGCircleStringWithDpi96Px()))}</svg>";
-            var list = CreateCircleFreeForm(manager, freeForm, circleSVGStr, rhinestoneParams);
-            // When no circles were generated, the source FreeForm is left unchanged and an empty
-            // list is returned as a success.
-            if (list.Count == 0)
-            {
-                return new FreeFormRhinestoneResult(null, list);
-            }
-
-            // The source is restyled only after circles exist. Its stroke and fill are replaced
-            // only when the caller did not choose those colours for the circles.
+            circleSVGStr = $"<svg>{string.Concat(afterSVGElems.OfType<SVGCircleAttr>().Select(e => e.ToSVGCircleStringWithDpi96Px()))}</svg>";
+            return FreeFormRhinestoneError.None;
+        }
+
+        /// <summary>
+        /// ラインストーンの生成元となったFreeFormを、破線のガイド線に変更する。
+        /// </summary>
+        /// <param name="freeForm">生成元のFreeForm</param>
+        /// <param name="rhinestoneParams">FreeFormラインストーン構築のために、ビルダーに指定できるパラメータ</param>
+        private static void ConvertToGuideLine(IFreeForm freeForm, FreeFormRhinestoneParams rhinestoneParams)
+        {
+            // Stroke and fill are replaced only when the caller did not choose those colours for
+            // the circles.
             if (!rhinestoneParams.UseStrokeColor)
             {
                 freeForm.SetStrokeColor(ColorTranslator.FromHtml("#FFCCCCCC").ToArgb());
@@ -302,7 +326,6 @@
             // through BaseFreeForm, so the source must be of that type.
             freeForm.LineProp.Line = LineProperty.LineType.DashedLine3_1;
             ((freeForm as BaseFreeForm)).IsGuideLine = true;
-            return new FreeFormRhinestoneResult(null, list);
         }
 
         /// <summary>
